The Kangaroo classification task repeats the same small pieces of work in several methods. The model-directory path is built by hand in both export and import. The "delete this file if it still exists" loop is written out twice at the end of training and again inside evaluation. The conversion of each raw SVM output into a workspace CSV table is inlined in the middle of `Evaluate`. This makes the class harder to read and easy to change inconsistently. Tidy it so each of these jobs is stated once. Export, import, training, evaluation and file cleanup must behave exactly as they do now.

The class is a thin classification task. It filters columns in `Preprocess`, trains through an `SVMTrainRBFGS1` command, evaluates through `SVMEvaluate`, and can export and import the trained model. Most of its methods are short, but they share a handful of mechanical steps written out more than once, and those copies are what make the class feel heavier than it is.

The first repetition is the model directory. `ExportModel` and `ImportModel` both compute `path + Path.DirectorySeparatorChar + SizCaTaskItem.MODELDIRNAME`. Export then hands the result to `_traincmd.ExportProperty`, and import checks it with `Directory.Exists` before calling `_traincmd.ImportProperty`. The two must agree, or an exported model cannot be found again on import. Writing the concatenation twice invites exactly that kind of drift. I want a single private static method that turns the export/import root into the model directory, and I want both methods to call it. The string it produces is the same concatenation, so the on-disk layout that saved exports rely on does not change. For a root `p`, both methods still use `p`, then the platform separator, then whatever `MODELDIRNAME` holds.

The second repetition is file cleanup. At the end of `Train` there are two nearly identical `foreach` loops. One walks the evaluation outputs in `list`, the other walks `inputFileList`, and each deletes `FileName` when `File.Exists` says it is there. `Evaluate` has the same `File.Exists`/`File.Delete` pair for the raw SVM output. I will add one helper that deletes a single file if it exists, and one that applies it to every `SizCaFileInfo` in a sequence. `Train` then ends with two calls, first for `list` and then for `inputFileList`. That keeps the original order: evaluation outputs go first, inputs second. If training yields two evaluation outputs and three input files, today five `File.Exists` checks run in that order, and the same five run afterwards in the same order.

I thought about folding both lists into one sequence with `Concat` and deleting in a single call. That gives no real gain, and it hides the fact that these are two distinct groups of temporary files. Two named calls read better and match the two loops they replace one for one.

The third piece is the body of the `Evaluate` loop. For each output it reads an `SVMOutput`, copies its data into a new `SizCaDataTable`, stamps `RawDataType` and `Id`, asks the workspace for a temp `.csv` path, writes the table and deletes the raw output. That is one self-contained conversion. Pulling it into a private instance method, `ConvertEvaluateOutput`, leaves `Evaluate` as a sort and a collect. The method has to be an instance method because it uses `base.SizCaWorkSpace.CreateTempFileName`. The other helpers touch no instance state, so they can be static.

I considered writing `Evaluate` as a single LINQ expression that selects through the conversion and calls `ToList`. The conversion has side effects: it writes one file and deletes another. Side effects buried in a query projection are easy to misread, and they would become fragile if someone later dropped the `ToList`. So I keep the explicit `foreach` over the ordered query and only shrink its body to a call. The visible order of work stays obvious. Results are sorted by `Id`, and each item is converted and its raw file deleted before the next item starts.

An example shows why the order matters for evaluation. Suppose `Evaluate` returns outputs with Ids 2 and 1. Today the query sorts them to 1 and 2. The item with Id 1 gets the first `CreateTempFileName(".csv")` call and is written and its raw output removed, then the item with Id 2 gets the second call. With the conversion behind a method call inside the same `foreach`, the same two calls happen in the same sequence. The returned list still holds Id 1 then Id 2, each pointing at its freshly written CSV.

`Preprocess` has a similar, smaller case. It builds a `SizCaFileInfo` from each filtered table by copying `Id`, `RawDataType`, `SamplingRate`, and `FullFilePath` into `FileName`, then adds it to a list. I will move that mapping into a small static method and build the list with `Select(...).ToList()`. The class already uses query syntax in `Evaluate`, so LINQ is in reach without a new import. The mapping is pure, with no file I/O, so using it inside `Select` carries none of the concerns I have for `Evaluate`. The comment that `FileName` points at the file from `RemoveColumn` and that no converted copy is written stays next to the call. It is still true and is the most important thing to know about this step.

Some things deliberately stay where they are. In `Train`, the exception for a non-successful return code is still thrown before any cleanup, so input files are still kept when training fails, as the existing comment says. The cancellation check before `Evaluate4Train` is unchanged, so a cancelled run still passes an empty list to `CalTrainRes`. Because `DeleteFiles` just iterates, an empty `list` leads to no deletions, as the empty loop did. `PrepareAnalyze` is trivial, but I leave it alone. It documents why nothing is added to the base step, and its removal is not part of this tidy-up.

No public surface changes. The constructor, the overrides and their signatures stay as they are. `Kangaroo(bool isDllExecute)` is still created by the task factory in expert mode, and the display name still comes from the resource. The new members are all private, so neither subclasses nor other callers can come to depend on them by accident.

There are a few edge cases to check. `DeleteFileIfExists` receives whatever `FileName` holds. Today a null or empty name makes `File.Exists` return false and nothing is deleted, and that is still so because the check is identical. In `ConvertEvaluateOutput` the deleted path is `svmOutput.FileName`, which is assigned from `item.FileName` just before reading, as in the present loop. Export still only writes when `_traincmd.OutputFileName` exists. Import still only sets the workspace, labels and properties when the model directory exists. Only the way that directory name is spelled changes.

Tests should pin down what callers observe. Exporting and then importing into a fresh instance should locate the same model directory. After a successful `Train`, none of the evaluation outputs or input files should remain on disk. After a failed `Train`, the exception message "unable to make model" should still surface and the input files should still be present. `Evaluate` should return tables ordered by `Id`, each with an existing CSV, and none of the raw SVM output files should remain.

Once this is done, each of these jobs lives in exactly one place in the class: building the model directory path, deleting temporary files, describing a preprocessed table, and converting one evaluation output. The public methods read as the sequence of steps they really are.

@@ -41,8 +41,7 @@
 			// Only the model is exported, because this task has no preprocessing statistics.
 			if (File.Exists(_traincmd.OutputFileName))
 			{
-				string modelDirPath = path + Path.DirectorySeparatorChar + SizCaTaskItem.MODELDIRNAME;
-				_traincmd.ExportProperty(modelDirPath);
+				_traincmd.ExportProperty(GetModelDirPath(path));
 			}
 			return result;
 		}
@@ -50,7 +49,7 @@
 		public override bool ImportModel(string path)
 		{
 			bool result = base.ImportModel(path);
-			string modelDirPath = path + Path.DirectorySeparatorChar + SizCaTaskItem.MODELDIRNAME;
+			string modelDirPath = GetModelDirPath(path);
 			if (Directory.Exists(modelDirPath))
 			{
 				_traincmd.WorkspaceDir = base.SizCaWorkSpace.WorkSpaceDir;
@@ -70,20 +69,9 @@
 		public override List<SizCaDataTable> Preprocess(IEnumerable<SizCaDataTable> dataset)
 		{
 			List<SizCaDataTable> sizCaDataTables = RemoveColumn(dataset, base.UsingColumns);
-			List<SizCaFileInfo> list = new List<SizCaFileInfo>();
-			foreach (SizCaDataTable item in sizCaDataTables)
-			{
-				// FileName points at the file from RemoveColumn itself; no converted copy is
-				// written.
-				SizCaFileInfo item2 = new SizCaFileInfo
-				{
-					Id = item.Id,
-					RawDataType = item.RawDataType,
-					SamplingRate = item.SamplingRate,
-					FileName = item.FullFilePath
-				};
-				list.Add(item2);
-			}
+			// FileName points at the file from RemoveColumn itself; no converted copy is
+			// written.
+			List<SizCaFileInfo> list = sizCaDataTables.Select(ToFileInfo).ToList();
 			return list.CreateDataTable();
 		}
 
@@ -109,20 +97,8 @@
 			_logger.WriteLog(Name, "Caluculate Rank");
 			Func<OutputOperator> func = () => new SVMOutput();
 			CalTrainRes(list, func);
-			foreach (SizCaFileInfo item in list)
-			{
-				if (File.Exists(item.FileName))
-				{
-					File.Delete(item.FileName);
-				}
-			}
-			foreach (SizCaFileInfo item2 in inputFileList)
-			{
-				if (File.Exists(item2.FileName))
-				{
-					File.Delete(item2.FileName);
-				}
-			}
+			DeleteFiles(list);
+			DeleteFiles(inputFileList);
 		}
 
 		public override List<SizCaDataTable> Evaluate(IEnumerable<SizCaDataTable> filelist)
@@ -135,22 +111,65 @@
 				orderby x.Id
 				select x)
 			{
-				SVMOutput svmOutput = new SVMOutput();
-				svmOutput.FileName = item.FileName;
-				svmOutput.Read();
-				SizCaDataTable sizCaDataTable = new SizCaDataTable();
-				sizCaDataTable.SetData(svmOutput.Data);
-				sizCaDataTable.RawDataType = item.RawDataType;
-				sizCaDataTable.Id = item.Id;
-				sizCaDataTable.FullFilePath = base.SizCaWorkSpace.CreateTempFileName(".csv");
-				sizCaDataTable.WriteFile();
-				list2.Add(sizCaDataTable);
-				if (File.Exists(svmOutput.FileName))
-				{
-					File.Delete(svmOutput.FileName);
-				}
+				list2.Add(ConvertEvaluateOutput(item));
 			}
 			return list2;
 		}
+
+		/// <summary>
+		/// Directory under an export or import root that holds the model files.
+		/// </summary>
+		private static string GetModelDirPath(string path)
+		{
+			return path + Path.DirectorySeparatorChar + SizCaTaskItem.MODELDIRNAME;
+		}
+
+		/// <summary>
+		/// Describes a preprocessed table by its own file.
+		/// </summary>
+		private static SizCaFileInfo ToFileInfo(SizCaDataTable table)
+		{
+			return new SizCaFileInfo
+			{
+				Id = table.Id,
+				RawDataType = table.RawDataType,
+				SamplingRate = table.SamplingRate,
+				FileName = table.FullFilePath
+			};
+		}
+
+		/// <summary>
+		/// Rewrites one raw SVMEvaluate output as a workspace CSV and deletes the raw output.
+		/// </summary>
+		private SizCaDataTable ConvertEvaluateOutput(SizCaFileInfo item)
+		{
+			SVMOutput svmOutput = new SVMOutput();
+			svmOutput.FileName = item.FileName;
+			svmOutput.Read();
+			SizCaDataTable sizCaDataTable = new SizCaDataTable();
+			sizCaDataTable.SetData(svmOutput.Data);
+			sizCaDataTable.RawDataType = item.RawDataType;
+			sizCaDataTable.Id = item.Id;
+			sizCaDataTable.FullFilePath = base.SizCaWorkSpace.CreateTempFileName(".csv");
+			sizCaDataTable.WriteFile();
+			DeleteFileIfExists(svmOutput.FileName);
+			return sizCaDataTable;
+		}
+
+		private static void DeleteFiles(IEnumerable<SizCaFileInfo> files)
+		{
+			foreach (SizCaFileInfo file in files)
+			{
+				DeleteFileIfExists(file.FileName);
+			}
+		}
+
+		private static void DeleteFileIfExists(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName);
+			}
+		}
 	}
 }
